After a cloud sync, the player is always told "Successfully synced with cloud save!", even when the save on the device was kept and the cloud save was passed over. When the cloud save does win, nothing warns that dismissing the message reloads the game. Make the closing message say which save is now in use, with its level and save time where those are known, and announce the reload when one follows. This should hold for every successful outcome, including after the conflict menu. Which save wins must not change.

Once valid cloud data has loaded, the sync flow ends in one of six places, and each shows an informative menu with the same sentence, "Successfully synced with cloud save!", and FinishedCloudSyncing as its callback. The outcomes behind that sentence are not the same. When there is no local save file, when the local data is still invalid after a second load, or when the local timestamp is older, useCloudData is set to true. When the local save is newer with an equal or higher level, or when the timestamps are identical, it is set to false.

So in two of those branches the text is plainly misleading. The player has just been told of a successful sync with the cloud save, while the code has decided to stay with local data. Someone who expected progress from the cloud has no way to learn from this menu that it was not taken, and the natural conclusion is that the sync lost something.

The cloud branches have the opposite gap. The comment above OnSyncConflictMenuClosed says that useCloudData decides, in FinishedCloudSyncing, whether the game reloads. That callback goes to the informative menu, so it presumably runs when the player dismisses it. A reload out of nowhere after a cheerful success message looks like a crash, and a short announcement is enough to prevent that.

Take a local save that is newer, at level 15, against a cloud save at level 12. The comparison gives 15 >= 12, useCloudData goes back to false, and the present text is "Successfully synced with cloud save!". With the new text the player reads "Sync complete! Keeping the save on this device (level 15, saved 3/14/2015 6:30 PM).", assuming that is the local timestamp and the device formats dates the US way. Nothing about a reload appears, because none follows.

Now take a local save older than the cloud one, with the cloud save at level 20. The comparison is below zero, useCloudData becomes true, and today the sentence is identical to the previous case. Under the new lines it becomes "Sync complete! Now using the cloud save (level 20, saved 3/15/2015 9:00 AM). The game will reload." The two results can finally be told apart, and the reload is expected when it comes.

I could simply write a different literal in each branch. That works for the five branches that assign useCloudData themselves, but not for OnSyncConflictMenuClosed, where the choice is whatever the conflict menu left behind. Deriving the text from useCloudData at the moment of showing it covers all six with one rule. It also ties the words to the same flag that FinishedCloudSyncing acts on, so the message and the behaviour cannot drift apart. That is why everything goes through ShowSyncResult.

This does put a condition on the order of things: the flag must hold its final value before ShowSyncResult is called. The branches already assign it first and show the menu second, so they satisfy it as they stand. The newer-local branch deserves the most care, since it flips the flag to false and then true while reading the two levels. It sets the flag to false again before the menu, and I keep that assignment ahead of the call. The summary on ShowSyncResult states the condition for whoever adds a seventh outcome.

For the details I use what the comparison already relies on. The level comes from SaveData.statsData, which answers for the local or the cloud save depending on useCloudData; that is exactly how localLevel and cloudLevel are obtained. Both of those reads use the same expression, with -1 standing for missing stats, and the message needs it a third time. I move it into GetSelectedSaveLevel, so the meaning of -1 lives in one place and the comparison keeps its result.

Level alone is not always enough. When both saves are at level 12 and the local one is newer, the level says nothing about which was kept beyond the name of the source, while the save time does. The timestamps are strings that the comparison parses before ordering them, so I pick the cloud or the local one by the same flag and parse it with DateTime.TryParse. Showing the raw string would be simpler, but its format is meant for storage and may read badly; the short general format follows the device culture.

Either detail may be missing. Stats can be null, and a timestamp can fail to parse. Each is therefore added only if it is usable, and with neither the brackets disappear altogether, leaving "Sync complete! Keeping the save on this device." A level of 0 is still shown, because only values below zero count as unknown. The player should never see "level -1" or an invented date.

Two things about those values remain to be checked against the rest of the program. If the game displays levels starting from one while statsData.level starts from zero, the message would be off by one next to the other screens. If the stored timestamps are in UTC without saying so, the time shown would be UTC as well. Neither affects which save wins, and both would be corrected inside DescribeSelectedSave or beside it.

I leave the other messages alone. The one for an account without cloud data, "No cloud data has been saved on this account!", already tells the player what happened, and no choice between saves takes place there. The conditions, the assignments to useCloudData and the callback are also untouched, so the same saves win as before and the reload follows the same rule. InterfaceManager holds this menu and calls its Initialize, which is unaffected because only private members are new.

The new sentences are longer than the old one, at worst about a hundred characters with level, time and reload notice. The informative menu probably wraps its text, since the longer error texts elsewhere would need that too, but I would look at the cloud variant once on a narrow screen. I keep it to plain spaces and round brackets and avoid forced line breaks, so the label can wrap where it suits.

A test should pin the text against the flag for each outcome. A newer local save at level 15 against cloud level 12 must name the device save with level 15 and must not mention a reload; an older local save must name the cloud save and mention it. Identical timestamps must name the device save. Closing the conflict menu should be tried with the flag both ways. One case with null stats and an unparsable timestamp should yield the sentence without brackets, and equal levels with a newer local save should still keep the local one, which guards the move of the level reading.

@@ -363,11 +363,7 @@
             {
                 SaveData.useCloudData = true;
 
-                InterfaceManager.GetInstance().ShowInformativeMenu
-                (
-                    "Successfully synced with cloud save!",
-                    FinishedCloudSyncing
-                );
+                ShowSyncResult();
             }
             //if local file and cloud data exists, but local data is invalid, attempt to validate local data
             else if(!SaveData.localDataIsValid)
@@ -379,11 +375,7 @@
                 {
                     SaveData.useCloudData = true;
 
-                    InterfaceManager.GetInstance().ShowInformativeMenu
-                    (
-                        "Successfully synced with cloud save!",
-                        FinishedCloudSyncing
-                    );
+                    ShowSyncResult();
                 }
                 else
                 {
@@ -434,11 +426,7 @@
                     {
                         SaveData.useCloudData = true;
 
-                        InterfaceManager.GetInstance().ShowInformativeMenu
-                        (
-                            "Successfully synced with cloud save!",
-                            FinishedCloudSyncing
-                        );
+                        ShowSyncResult();
                     }
                     //local is newer than cloud
                     else if(comparison > 0)
@@ -448,20 +436,16 @@
                         // Example: local level 12 and cloud level 15 give 12 < 15, so the conflict
                         // menu opens with useCloudData still true.
                         SaveData.useCloudData = false;
-                        int localLevel = SaveData.statsData != null ? SaveData.statsData.level : -1;
+                        int localLevel = GetSelectedSaveLevel();
                         SaveData.useCloudData = true;
-                        int cloudLevel = SaveData.statsData != null ? SaveData.statsData.level : -1;
+                        int cloudLevel = GetSelectedSaveLevel();
 
                         // Equal levels keep the newer local save.
                         if(localLevel >= cloudLevel)
                         {
                             SaveData.useCloudData = false;
 
-                            InterfaceManager.GetInstance().ShowInformativeMenu
-                            (
-                                "Successfully synced with cloud save!",
-                                FinishedCloudSyncing
-                            );
+                            ShowSyncResult();
                         }
                         else
                         {
@@ -474,11 +458,7 @@
                         // An identical timestamp keeps local data, so no reload follows.
                         SaveData.useCloudData = false;
 
-                        InterfaceManager.GetInstance().ShowInformativeMenu
-                        (
-                            "Successfully synced with cloud save!",
-                            FinishedCloudSyncing
-                        );
+                        ShowSyncResult();
                     }
                 }
                 else
@@ -510,11 +490,69 @@
     /// </summary>
     void OnSyncConflictMenuClosed()
     {
+        ShowSyncResult();
+    }
+
+    /// <summary>
+    /// Tells the player which save the sync settled on. useCloudData must already hold the final
+    /// choice, since both the text and FinishedCloudSyncing follow it.
+    /// </summary>
+    void ShowSyncResult()
+    {
+        string details = DescribeSelectedSave();
+        string message;
+
+        if(SaveData.useCloudData)
+        {
+            message = "Sync complete! Now using the cloud save" + details + ". The game will reload.";
+        }
+        else
+        {
+            message = "Sync complete! Keeping the save on this device" + details + ".";
+        }
+
         InterfaceManager.GetInstance().ShowInformativeMenu
         (
-            "Successfully synced with cloud save!",
+            message,
             FinishedCloudSyncing
         );
+    }
+
+    /// <summary>
+    /// Level and save time of the save useCloudData selects, in brackets with a leading space.
+    /// A detail that is not known is left out; with neither known the result is empty.
+    /// </summary>
+    private static string DescribeSelectedSave()
+    {
+        List<string> details = new List<string>();
+
+        int level = GetSelectedSaveLevel();
+        if(level >= 0)
+        {
+            details.Add("level " + level);
+        }
+
+        string timestamp = SaveData.useCloudData ? SaveData.cloudDataTimestamp : SaveData.localDataTimestamp;
+        System.DateTime saveTime;
+        if(System.DateTime.TryParse(timestamp, out saveTime))
+        {
+            details.Add("saved " + saveTime.ToString("g"));
+        }
+
+        if(details.Count == 0)
+        {
+            return "";
+        }
+
+        return " (" + string.Join(", ", details.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Level of the save useCloudData selects, or -1 when its statsData is missing.
+    /// </summary>
+    private static int GetSelectedSaveLevel()
+    {
+        return SaveData.statsData != null ? SaveData.statsData.level : -1;
     }
 
     void FinishedCloudSyncing()
